The observer that receives the list of all game events from the Android loyalty SDK reads every event's id, app id, name, code, display name, type and points, then throws them away. Game code has no way to get at the events, so the call is useless beyond its log lines. Whoever creates the observer should be able to receive the status, message and parsed events once the response arrives. Existing code that creates it without arguments must keep working.

Today `onResponse` logs the message and status. When the status is 200 and the Java list is non-empty, it loops over the list and assigns seven strings per element from the static `ElvivexAppEventListModel` getters. Those strings are locals of the loop body and are never used, so the only visible effect of a successful response is the log output. The loop also calls `size` through JNI on every pass and calls `get(i)` once per field, seven times per element, just to read one object.

What is missing is a way to hand the data out. I want the observer to collect each event into a small C# value and pass the whole list, with the status code and message, to a callback given at construction. A nested `GameEvent` class with one public string field per getter keeps the data typed and named after what the getters return. I prefer this to a list of dictionaries, which would push string keys onto every caller. I also prefer it to a second Java-facing method, because the Java side only knows `onResponse`, and its signature has to stay exactly as it is for the proxy to be called. A new constructor takes an `Action<int, string, List<GameEvent>>`. The parameterless constructor chains to it with null, so it still passes the same Java interface name to the base class and still logs the constructor line.

Since the loop body is being rewritten anyway, I read `size` once into a local and fetch each element once into `item`, then pass that object to all seven getters. The getters receive the same element they get today, just without the repeated JNI round trips. The comment that describes the repeated fetching becomes false and has to be replaced.

The callback fires on every response, not only on 200. For any other status, or for a null or empty list, it receives an empty list, so callers can tell a failed request from a successful one by the status code without checking for null. The comment saying a non-200 status ends the call after the first log line is no longer true and needs rewording. The log lines themselves and their texts stay as they are. When no callback was given, nothing is invoked, which keeps the parameterless path behaving exactly as before. The callback probably runs on the thread the Android SDK calls back on, not Unity's main thread, so callers that touch scene objects will have to marshal the work themselves. The observer keeps no state between responses, so each response gets its own fresh list.

Two examples. A status of 404 with a three-element list currently logs one line and stops. Afterwards it logs the same line and calls the callback with 404, the message and an empty list. A status of 200 with a two-element list currently makes five `size` calls (log, condition, three loop checks) and fourteen `get` calls, and produces nothing usable. Afterwards it makes three `size` calls and two `get` calls, and the callback receives a list of two `GameEvent` values in Java list order.

A test should pin down a few things. The callback gets an empty, non-null list for non-200 statuses and for a null list at 200. Elements arrive in index order with each field taken from the matching getter. The parameterless constructor still works without a callback.

@@ -5,22 +5,44 @@
  */
 namespace SydaTec
 {
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ElvivexAllGameEventsObserver : AndroidJavaProxy
     {
+        public class GameEvent
+        {
+            public string EventId;
+            public string AppId;
+            public string EventName;
+            public string EventCode;
+            public string DisplayName;
+            public string EventType;
+            public string Points;
+        }
+
+        private readonly Action<int, string, List<GameEvent>> onEvents;
+
         public ElvivexAllGameEventsObserver()
+            : this(null)
+        {
+        }
+
+        public ElvivexAllGameEventsObserver(Action<int, string, List<GameEvent>> onEvents)
             : base("com.nz.elvivex.observers.ElvivexAllGameEventsObserver")
         {
+            this.onEvents = onEvents;
             Debug.Log("ElvivexAllGameEventsObserver constructor");
         }
 
         public void onResponse(int statusCode, string message, AndroidJavaObject eventModelList)
         {
             Debug.Log("Message ElvivexAllGameEventsObserver " + message + "   " + statusCode);
+            var events = new List<GameEvent>();
 
-            // Any status other than 200 ends the call after the first log line, whatever the list
-            // holds.
+            // Any status other than 200 skips reading the list, whatever it holds, and the
+            // callback receives an empty list.
             if (statusCode == 200)
             {
                 // The ternary keeps size from being called on a null list, so a null list logs
@@ -28,19 +50,29 @@
                 Debug.Log(" ElvivexAllGameEventsObserver " + (eventModelList != null) + "    " + (eventModelList != null ? eventModelList.Call<int>("size") : 0));
                 if (eventModelList != null && eventModelList.Call<int>("size") > 0)
                 {
-                    // The loop re-reads size through JNI on every pass and calls get(i) again for
-                    // each field, so each element is fetched seven times.
-                    for (var i = 0; i < eventModelList.Call<int>("size"); i++)
+                    // size is read once and each element is fetched once, then its fields are
+                    // copied into a GameEvent for the callback.
+                    int size = eventModelList.Call<int>("size");
+                    for (var i = 0; i < size; i++)
                     {
-                        string event_id = ElvivexAppEventListModel.getEvent_id(eventModelList.Call<AndroidJavaObject>("get", i));
-                        string app_id = ElvivexAppEventListModel.getApp_id(eventModelList.Call<AndroidJavaObject>("get", i));
-                        string event_name = ElvivexAppEventListModel.getEvent_name(eventModelList.Call<AndroidJavaObject>("get", i));
-                        string event_code = ElvivexAppEventListModel.getEvent_code(eventModelList.Call<AndroidJavaObject>("get", i));
-                        string display_name = ElvivexAppEventListModel.getDisplay_name(eventModelList.Call<AndroidJavaObject>("get", i));
-                        string event_type = ElvivexAppEventListModel.getEvent_type(eventModelList.Call<AndroidJavaObject>("get", i));
-                        string points = ElvivexAppEventListModel.getPoints(eventModelList.Call<AndroidJavaObject>("get", i));
+                        AndroidJavaObject item = eventModelList.Call<AndroidJavaObject>("get", i);
+                        events.Add(new GameEvent
+                        {
+                            EventId = ElvivexAppEventListModel.getEvent_id(item),
+                            AppId = ElvivexAppEventListModel.getApp_id(item),
+                            EventName = ElvivexAppEventListModel.getEvent_name(item),
+                            EventCode = ElvivexAppEventListModel.getEvent_code(item),
+                            DisplayName = ElvivexAppEventListModel.getDisplay_name(item),
+                            EventType = ElvivexAppEventListModel.getEvent_type(item),
+                            Points = ElvivexAppEventListModel.getPoints(item),
+                        });
                     }
                 }
+            }
+
+            if (onEvents != null)
+            {
+                onEvents(statusCode, message, events);
             }
         }
     }
